The workflow server exceptions accept whatever message they are given, including an empty or whitespace-only one. The text often originates from a server response or another exception, so it can be blank, and anyone who shows Message then presents an error with no text.

An exception built with a null, empty or whitespace message should still say something useful. The three specific exceptions should state their own error, also when created with no arguments. The general one should use the inner exception's message if there is one, otherwise the runtime's default text. Non-blank messages must stay exactly as passed.

The constructors of WorkflowManagerServerException that take a message hand it straight to Exception, and the constructors of AGOLException, JobNotFoundException and InvalidWorkflowException hand it straight to WorkflowManagerServerException. Nothing on that path looks at the content. Exception itself only treats null as "no message" and then produces the default text that names the exception type. An empty string or a string of spaces counts as a real message and comes back from Message as it is.

That matters because the text is often not written by the code that throws. The program creates WorkflowManagerServerException from err.Message of a server error, and elsewhere from exception.Message together with the exception itself. Both sources can be blank, and code that catches the base type probably puts ex.Message in front of the user. The result is an error with no explanation, although the exception type or its inner exception still says what went wrong.

Two inputs show the problem. Today new JobNotFoundException("") has an empty Message, even though the type alone says that a job was not found. Likewise, new WorkflowManagerServerException("  ", new InvalidOperationException("Connection closed")) has two spaces as its Message, while the useful words sit one level down. With the new behaviour the first gives "The job was not found on the server." and the second gives "Connection closed".

I want the repair in the constructors and not at the callers. Each caller would have to remember the check, and the next one to pass on server text would bring the gap back. An override of Message is the other obvious place, but an override cannot easily get the runtime's default text once a blank string is stored, because Exception only produces that text for a null message. Deciding before the base constructor runs lets me pass null and get exactly that text.

The fallback differs by type, because the types know different amounts. Each sealed subclass stands for one particular error, so it can state that error in a short DefaultMessage constant. WorkflowManagerServerException is generic and has no such sentence of its own. For it, the best available text is the message of the inner exception, and failing that the runtime's default text. I do not want to invent a vague "unknown error" sentence there, since the default text at least names the type.

For the subclasses I deliberately prefer their own sentence over the inner message. If somebody throws InvalidWorkflowException with a blank message and an inner exception, the fact that the workflow name is invalid is the main point, and the cause remains reachable through InnerException. The replacement happens in the subclass before the base constructor is called, so the base class receives a non-blank text and never goes on to look at the inner exception's message.

The search through inner exceptions has to go further than one level. When a caller passes exception.Message and exception, a blank message means that the first inner exception has the same blank message, so looking only there would find nothing. MessageOrInnerMessage therefore keeps following InnerException until it finds a non-blank message or the chain ends. It starts with the message that was passed, so with a usable message the loop body never runs and the inner exception's Message is not read at all. A null inner exception simply ends the loop.

One corner is worth accepting knowingly. An inner exception created without a message reports the runtime's text for its own type, and that text is not blank, so the generic exception takes it over. It is not a polished sentence, but it names the type of the cause, which says more than the name of the outer wrapper. Trying to recognise the runtime's text in order to skip it would depend on its wording, which may be localised.

The parameterless constructors of the three subclasses should agree with the blank case. It would be odd if new JobNotFoundException("") gave a clear sentence while new JobNotFoundException() gave only the type name. I therefore let them use DefaultMessage too. A null message to a subclass also changes, from the runtime's text to the same sentence. A null message to the generic class changes only when there is an inner exception to take a message from.

The fallback sentences are plain English literals. Callers that throw AGOLException take their texts from Resources, and those texts keep arriving untouched as long as they are not blank. The literals only appear where there is no usable text. Whether these sentences also ought to be translated still has to be checked, but that is a smaller matter than an empty error.

For shape, MessageOrFallback swaps a blank message for the fallback, using string.IsNullOrWhiteSpace, the same test that the loop in MessageOrInnerMessage makes, and both the base class and the subclasses go through it. I keep it internal so that the public surface of the exception types does not grow, and MessageOrInnerMessage can be private because only the base class needs it. All constructor signatures stay as they are, and the serialization constructors keep handing info and context to their base. The comment at the top of the code should describe the fallback as well, since it summarises how the four types behave.

Tests should pin down null, "" and "  " for each of the four types, with and without an inner exception, plus the parameterless constructors of the subclasses. One case should use two nested inner exceptions where only the deeper one has text. Another should pass a message with surrounding spaces, such as " Job 12 ", and expect it back unchanged, because usable text is not trimmed. Finally, InnerException must be the same object that was passed in, whichever text ends up in Message.

@@ -4,6 +4,9 @@
  * attributes pointing to ArcGIS.Desktop.Workflow.Client, so code that uses them gets an obsolete
  * warning. Catching WorkflowManagerServerException also catches AGOLException,
  * JobNotFoundException and InvalidWorkflowException.
+ * Constructors that take a message treat a blank one as missing. The subclasses then use their
+ * own default text; the base class uses the message of an inner exception or, without one, the
+ * runtime's default text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,13 +29,20 @@
 
         }
 
+        /// <summary>
+        /// A blank message counts as missing and leaves Message at the runtime's default text.
+        /// </summary>
         public WorkflowManagerServerException(string message)
-            : base(message)
+            : base(MessageOrFallback(message, null))
         {
         }
 
+        /// <summary>
+        /// A blank message is replaced by the first usable message among the inner exceptions,
+        /// or by the runtime's default text if there is none.
+        /// </summary>
         public WorkflowManagerServerException(string message, Exception inner)
-            : base(message, inner)
+            : base(MessageOrInnerMessage(message, inner), inner)
         {
         }
 
@@ -44,6 +54,30 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Returns the message unchanged unless it is null, empty or white space. A null result
+        /// makes Exception use the runtime's default text.
+        /// </summary>
+        internal static string MessageOrFallback(string message, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
+        }
+
+        /// <summary>
+        /// Follows the whole chain, because callers may pass on the blank message of the inner
+        /// exception itself.
+        /// </summary>
+        private static string MessageOrInnerMessage(string message, Exception inner)
+        {
+            while (string.IsNullOrWhiteSpace(message) && inner != null)
+            {
+                message = inner.Message;
+                inner = inner.InnerException;
+            }
+
+            return MessageOrFallback(message, null);
+        }
     }
 
     /// <summary>
@@ -53,13 +87,18 @@
     [Serializable]
     public sealed class AGOLException : WorkflowManagerServerException
     {
+        /// <summary>
+        /// Message of an instance that is created without a usable one.
+        /// </summary>
+        private const string DefaultMessage = "Unable to communicate with the server.";
+
         public AGOLException()
-            : base()
+            : base(DefaultMessage)
         {
         }
 
         public AGOLException(string message)
-            : base(message)
+            : base(MessageOrFallback(message, DefaultMessage))
         {
         }
 
@@ -68,7 +107,7 @@
         /// InnerException.
         /// </summary>
         public AGOLException(string message, Exception inner)
-            : base(message, inner)
+            : base(MessageOrFallback(message, DefaultMessage), inner)
         {
         }
 
@@ -88,18 +127,23 @@
     [Serializable]
     public sealed class JobNotFoundException : WorkflowManagerServerException
     {
+        /// <summary>
+        /// Message of an instance that is created without a usable one.
+        /// </summary>
+        private const string DefaultMessage = "The job was not found on the server.";
+
         public JobNotFoundException()
-            : base()
+            : base(DefaultMessage)
         {
         }
 
         public JobNotFoundException(string message)
-            : base(message)
+            : base(MessageOrFallback(message, DefaultMessage))
         {
         }
 
         public JobNotFoundException(string message, Exception inner)
-            : base(message, inner)
+            : base(MessageOrFallback(message, DefaultMessage), inner)
         {
         }
 
@@ -116,18 +160,23 @@
     [Serializable]
     public sealed class InvalidWorkflowException : WorkflowManagerServerException
     {
+        /// <summary>
+        /// Message of an instance that is created without a usable one.
+        /// </summary>
+        private const string DefaultMessage = "The specified workflow name is not valid.";
+
         public InvalidWorkflowException()
-            : base()
+            : base(DefaultMessage)
         {
         }
 
         public InvalidWorkflowException(string message)
-            : base(message)
+            : base(MessageOrFallback(message, DefaultMessage))
         {
         }
 
         public InvalidWorkflowException(string message, Exception inner)
-            : base(message, inner)
+            : base(MessageOrFallback(message, DefaultMessage), inner)
         {
         }
 
